Fading the screen to cover it, doing something behind it and then clearing it again has to be chained by hand from callbacks, and that chain breaks. A callback queued while another is running never fires, and one that resets the fade gets run again. The speed is also fixed at one second.

Callers should be able to ask for the whole transition in one call named `FadeThrough`, with callbacks when covered and when revealed, a fade time and a hold time. It must not flash an already dark screen. Interrupting it must follow the existing callback rules. Each callback should run at most once, even if it throws. Existing calls otherwise behave as today.

The component knows one thing, a single fade in one direction at one alpha unit per second, with a queue of callbacks that runs when alpha reaches 0 or 1. The commonest use of a full-screen fade is a pair: cover the screen, change something behind it, then clear it. Today a caller builds that from two `SetFade` calls, the second made from inside the callback of the first.

That chain fails because of the order of work in `EndFade`. It invokes `fadeFinished` and only afterwards sets it to null. While a callback runs, the queue still holds that callback, and whatever it adds is wiped the moment it returns. The second fade does start, since `fadeSpeed` is cleared before the invoke, but nobody hears about its end.

A concrete case shows it. Take `SetFade(true, A)` where A calls `SetFade(false, B)`. At 0.02 seconds a frame the fade-in goes from 0.001 to 1.001 in 50 frames and `EndFade` invokes A. Inside A the queue becomes A plus B, and then it is set to null. The fade-out reaches 0 with an empty queue and B never runs. If the queue is emptied before the invoke, B is the only entry when the fade-out ends, and it runs once.

The same ordering has a worse form. If A calls `ResetFade`, that calls `EndFade` again, which finds A still queued and invokes it again, which resets again, with nothing to stop the recursion. `InGameHud` does call `ResetFade`, and `PermanentModifiersWindow` passes an end-of-fade callback to `SetFade`, so the two could plausibly meet. Whether they do today still has to be checked, but with the queue detached first the nested reset finds nothing and returns.

Fixing the order alone would make the hand-built chain work, but each caller would still need its own timer for staying dark and would be stuck with one second each way. I want the component to own the sequence, because it already owns the clock and the queue. A coroutine is the obvious alternative, but it would be a second driver of alpha beside `Update`, and every method that stops or sets a fade would have to stop it too. A few fields read by `Update` fit better.

So `FadeThrough` starts an ordinary fade-in through `SetFade`, then overrides its alpha and speed and records that a reveal is pending. When the fade-in ends, `EndFade` runs the covered callback and leaves `fadeSpeed` at 0. From the next frame `Update` sees no active fade but a pending reveal, and counts `holdLeft` down. When that runs out, the reveal becomes a plain fade-out with the revealed callback in the normal queue. No separate stage variable is needed, since the speed and the pending flag together say where we are.

With a fade time of 0.5 and a hold of 0.25 from a clear screen, at 0.02 seconds a frame, the speed is 2 and each frame adds 0.04. Alpha passes 1 on frame 25 and covered runs. The hold falls to zero or below after 13 more frames, so the reveal is set up on frame 38 at 0.999. It takes 25 frames to get to 0, and revealed runs on frame 63, about 1.26 seconds after the start. A hold of zero still leaves the screen covered until the next `Update`, which is what a caller swapping content wants.

A normal fade-in starts at 0.001, which would make a dark screen blink clear before darkening again. `FadeThrough` therefore reads alpha before calling `SetFade` and puts back the larger of that value and 0.001. From a blacked-out screen the cover ends on the next `Update` and the hold follows. I leave `SetFade` with its own starting value, because its present callers may count on a full-length fade.

Interruption needs one rule. Calling `SetFade` during a fade already leaves earlier callbacks in the queue, to run when the new fade ends, and `Blackout` says outright that it keeps them pending. I follow that: `ReleaseReveal` clears the pending flag and moves the revealed callback into `fadeFinished`. `SetFade` does this before adding its own callback, so the older one runs first. `Blackout` does it so the screen does not clear itself after a hold. `ResetFade` does it so the callback runs along with the others, and `Reset` discards it, matching its promise to drop callbacks without running them.

This also covers a covered callback that changes its mind. If it calls `SetFade` or `Blackout`, the reveal is released during the invoke, and `Update` finds nothing pending afterwards. The revealed callback then waits for the end of whatever fade comes next. It may therefore fire when the screen has not actually been revealed, but silently losing it would be worse for a caller that uses it to hand back input.

A fade time of zero deserves care. Dividing by it gives an infinite speed, and on a frame where `Time.deltaTime` is 0 the product is not a number, so neither end comparison would ever be true. Clamping the time to a millisecond gives a speed of 1000, which finishes on the first frame of any ordinary length. The hold uses the same `Time.deltaTime` as the fade, so a paused time scale freezes both together. A negative hold behaves like zero.

One side effect is worth stating. Today a callback that throws stays queued and runs again at the end of a later fade, because the line that clears the queue is never reached. With the queue emptied first it is gone after its one attempt. I think that is right for something described as running once. The header and the frame-count comment in `Update` both assume a fixed speed, so they need rewording as well.

Tests should pin the order covered then revealed, each exactly once, and that alpha never drops when a transition starts from a dark screen. They should also interrupt during the cover and during the hold with each of `SetFade`, `Blackout`, `ResetFade` and `Reset`, checking which callbacks run and that no reveal follows. Two more belong to the queue itself: a callback that queues another sees it run, and a callback that calls `ResetFade` runs once. A plain `SetFade(true, callback, true)` should still take about a second.

@@ -1,7 +1,9 @@
 /*
- * Fades a CanvasGroup in or out at one alpha unit per second and runs queued callbacks once when
- * the fade reaches 0 or 1. SetFade starts a fade and can queue a callback, Update advances it, and
- * EndFade clears the speed and the callbacks. Reset, ResetFade and Blackout set alpha directly.
+ * Fades a CanvasGroup in or out and runs queued callbacks once when the fade reaches 0 or 1.
+ * SetFade starts a fade at one alpha unit per second and can queue a callback, Update advances it,
+ * and EndFade clears the speed and the callbacks. FadeThrough covers the screen, holds it and
+ * reveals it again at a chosen speed. Reset, ResetFade and Blackout set alpha directly and give up
+ * a reveal that has not started.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 
     public CanvasGroup canvasGroup;
 
+    // Second half of a FadeThrough, waiting for the fade-in and the hold to end.
+    private bool revealPending;
+
+    private float revealSpeed;
+
+    private float holdLeft;
+
+    private FadeFinished revealFinished;
+
     // Update is called once per frame
     void Update()
     {
@@ -24,8 +35,8 @@
         {
             float alpha = this.canvasGroup.alpha;
 
-            // At 60 fps a fade-in that starts at 0.001 passes 1 after about 60 frames, which is
-            // roughly one second.
+            // At speed 1 and 60 fps a fade-in that starts at 0.001 passes 1 after about 60 frames,
+            // which is roughly one second.
             alpha += Time.deltaTime * fadeSpeed;
 
             this.canvasGroup.alpha = alpha;
@@ -33,6 +44,18 @@
             if (alpha <= 0f || alpha >= 1f)
             {
                 EndFade();
+            }
+        }
+        else if (revealPending)
+        {
+            holdLeft -= Time.deltaTime;
+
+            if (holdLeft <= 0f)
+            {
+                // From here on the reveal is an ordinary fade-out.
+                ReleaseReveal();
+                this.canvasGroup.alpha = 0.999f;
+                fadeSpeed = -revealSpeed;
             }
         }
     }
@@ -59,6 +82,8 @@
             ReparentMee(transform);
         }
 
+        ReleaseReveal();
+
         if (evt != null)
         {
             fadeFinished += evt;
@@ -78,8 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Fades in, runs covered, holds for holdTime seconds, then fades out and runs revealed.
+    /// fadeTime is the length in seconds of a full fade in either direction. The fade-in starts
+    /// from the alpha already showing, so a dark screen does not flash. If another call interrupts
+    /// the transition, callbacks that have not run yet are treated like any other queued callback.
+    /// </summary>
+    public void FadeThrough(FadeFinished covered = null, FadeFinished revealed = null,
+        float fadeTime = 1f, float holdTime = 0f, bool setOnTop = true)
+    {
+        float startAlpha = canvasGroup.alpha;
+
+        // A fade time of zero would give an infinite speed.
+        float speed = 1f / Mathf.Max(fadeTime, 0.001f);
+
+        SetFade(true, covered, setOnTop);
+        canvasGroup.alpha = Mathf.Max(startAlpha, 0.001f);
+        fadeSpeed = speed;
+
+        revealPending = true;
+        revealSpeed = speed;
+        holdLeft = holdTime;
+        revealFinished = revealed;
+    }
+
     public void ResetFade()
     {
+        ReleaseReveal();
         this.canvasGroup.alpha = 0f;
 
         Debug.Log("FADEC. reset");
@@ -89,7 +139,8 @@
     public void Blackout()
     {
         this.canvasGroup.alpha = 1f;
-        // Blackout stops the fade but keeps any queued callbacks pending.
+        // Blackout stops the fade and any reveal still to come, but keeps queued callbacks pending.
+        ReleaseReveal();
         fadeSpeed = 0f;
 
         Debug.Log("FADEC. BO");
@@ -100,6 +151,8 @@
     /// </summary>
     public void Reset()
     {
+        revealPending = false;
+        revealFinished = null;
         fadeSpeed = 0f;
         this.canvasGroup.alpha = 0f;
 
@@ -110,13 +163,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a reveal and moves its callback to the queue of the current or next fade.
+    /// </summary>
+    private void ReleaseReveal()
+    {
+        revealPending = false;
+        if (revealFinished != null)
+        {
+            fadeFinished += revealFinished;
+            revealFinished = null;
+        }
+    }
+
     private void EndFade()
     {
         fadeSpeed = 0f;
         if (fadeFinished != null)
         {
-            fadeFinished.Invoke();
+            // Emptied before the call, so a callback can queue another one or reset the fade.
+            FadeFinished finished = fadeFinished;
             fadeFinished = null;
+            finished.Invoke();
         }
     }
 }
